When a receipt detail processor has no detail to work on, the failure says very little. CheckExist gives one fixed text that does not tell which receipt and line were asked for, and reading Order or Udf in that state ends in a bare NullReferenceException. Support staff cannot find the row, and a wiring mistake looks the same as missing data.

All three should fail with the business exception. Its text should begin as it does today, then state the requested receipt and line, or that nothing was selected, or that an empty detail was handed in.

The weak point is what happens while _detail is null. CheckExist then throws a BusinessException built from C.R("AssetsManager_000018") and nothing else. That resource text takes no arguments, so whatever it says in a given language, it cannot say which receipt or which line was being looked for. Whoever reads it knows that a detail is missing and has to find out elsewhere which one.

The information exists one step earlier. Init(string receiptId, decimal lineId) has both halves of the key in its hands, passes them to GetByID and hands only the result to the other overload. When the lookup finds nothing, that result is null, and the key goes out of scope when the method returns. By the time CheckExist runs there is nothing left to report, because the only place the class keeps a key is inside the entity that was not found.

The second gap is in GetOrder and GetUdf. Both dereference _detail directly, one for RECEIPT_ID and the other for RECEIPT_ID and LINE_ID. With no detail, each fails with a NullReferenceException, which carries no business text and points at a lookup helper instead of the real cause. The comment on _detail even concedes that using them before Init throws, without saying what. A subclass that reads Order before it calls CheckExist therefore gets a far worse failure than one that calls them in the other order.

I want the key to survive the failed lookup, so I keep it in two private fields, _requestedReceiptId and _requestedLineId, next to _detail. The line is a nullable decimal, and its HasValue doubles as the sign that a key was given at all. The receipt id would be a poor sign for that, since a caller could pass null there and still have asked by key.

An obvious alternative is to throw inside Init as soon as the lookup returns nothing. I decide against it: the comment in Init says that CheckExist reports that case, so initialising with an unknown key is legal today and the failure comes later. InboundDetailDecline calls CheckExist itself, and there may be code that initialises a processor and never touches the detail. Moving the exception forward would change behaviour for them, while a better message in the same place does not.

The order of assignments in Init matters. The entity overload has to clear the remembered key, otherwise a processor reused first by key and then with a null entity would blame the earlier row. As the key overload delegates to the entity overload, it must record its key after that call and not before. This also gives a sensible result if GetByID itself throws: neither the detail nor the key has been touched, so the two still belong together.

There are three ways to arrive at a null detail, and they call for different action. A key with no row is a data question. A null entity passed to Init is a fault in the calling code, and so is never calling Init. I add a flag, _initCalled, set in the entity overload that both routes pass through, so the last two can be told apart. I keep BusinessException for all three, because CheckExist already raises that type whenever _detail is null and callers probably rely on it to show the text.

Take Init("R001", 3m) where no such row exists. At present CheckExist throws with the translated text alone, and reading Order instead gives a NullReferenceException from _detail.RECEIPT_ID. With the new lines both give a BusinessException whose message is the translated text followed by [RECEIPT_ID='R001', LINE_ID=3]. The quotes around the receipt id are deliberate: an empty id shows as '' and a trailing blank becomes visible, and both are likely reasons for a lookup to miss.

Now take a fresh processor on which Init has not run. CheckExist currently gives exactly the same text as in the previous case, so the two cannot be distinguished. Afterwards it ends in [Init was not called], and Init given a null entity ends in [Init received no detail]. I put the translated text first in every case, so what users read today still opens the message, and only the bracketed part is untranslated. New resource keys would be neater for translators, but they would have to be created outside this class, and column names do not need translating anyway.

For GetOrder and GetUdf the simplest remedy is to call CheckExist as their first statement. That keeps one guard and one message for all three routes. I leave the Detail property alone, because a subclass may legitimately compare it with null. I also leave alone the case where the detail exists but the receipt or UDF lookup finds nothing: those helpers go on returning whatever GetByID returns. A missing UDF row is clearly an expected state, since the comment on Udf describes re-querying while none exists.

The signatures of both Init overloads and of CheckExist stay as they are, so InboundDetailDecline keeps compiling and its CheckExist() call passes or fails under the same condition as before. The one thing it can notice is the longer message. Code that compares the complete message text with the resource would be affected; that seems improbable to me, but a search for such a comparison is worthwhile. The comments that describe the guard and the null state also need to follow the new behaviour.

Tests should use a small subclass that exposes CheckExist, Order and Udf, with a repository that returns nothing for the key. They should pin that all three throw BusinessException, and that the message starts with the resource text and contains both key values. Two further cases cover the other endings, one without Init and one with a null entity. The most valuable one is the reuse case: Init by an unknown key, then Init with a null entity, where the old key must not appear. A last test should confirm that with a detail present nothing is thrown and both lookups receive the detail's own keys.

@@ -3,7 +3,8 @@
  * item. The constructor resolves the repository and unit of work from the context. Callers select
  * a detail with Init, by key or by entity, and subclasses then use Detail, the parent Order and
  * the detail's Udf row. Order and Udf are loaded on first access and cached until the next Init,
- * and CheckExist guards against a missing detail.
+ * and CheckExist guards against a missing detail. Order and Udf apply the same guard before they
+ * load, and the message says which key was asked for or why there is no detail at all.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -41,11 +42,21 @@
         private BaseService _baseService;
         private receipt _order;
         /// <summary>
-        /// Null until Init is called. Order and Udf both read its keys, so using them before Init
-        /// throws.
+        /// Null until Init is called, and also after an Init that found or received no detail.
+        /// Order and Udf both read its keys, so while it is null they fail through CheckExist.
         /// </summary>
         private receipt_detail _detail;
         private receipt_detail_udf _udf;
+        /// <summary>
+        /// Tells a processor that was never initialised apart from one whose detail is missing.
+        /// </summary>
+        private bool _initCalled;
+        /// <summary>
+        /// The key last passed to Init. It is kept separately because _detail is null exactly when
+        /// the key is needed for the message. Both are null when Init received an entity.
+        /// </summary>
+        private string _requestedReceiptId;
+        private decimal? _requestedLineId;
 
         #endregion
 
@@ -54,6 +65,7 @@
         /// Loaded lazily from the current detail's RECEIPT_ID and cached; calling Init clears the
         /// cached value.
         /// </summary>
+        /// <exception cref="BusinessException">There is no current detail.</exception>
         protected receipt Order
         {
             get
@@ -76,6 +88,7 @@
         /// Re-queries on every access while no UDF row exists, because a null result is never
         /// cached.
         /// </summary>
+        /// <exception cref="BusinessException">There is no current detail.</exception>
         protected receipt_detail_udf Udf
         {
             get
@@ -90,10 +103,14 @@
 
         private receipt GetOrder()
         {
+            // A missing detail has to fail with the business message, not with a
+            // NullReferenceException on its key.
+            CheckExist();
             return _repo.GetByID<receipt>(_detail.RECEIPT_ID);
         }
         private receipt_detail_udf GetUdf()
         {
+            CheckExist();
             // A UDF row is keyed by the pair RECEIPT_ID and LINE_ID.
             return _repo.GetByID<receipt_detail_udf>(_detail.RECEIPT_ID, _detail.LINE_ID);
         }
@@ -141,12 +158,20 @@
             // Looks up the detail by its composite key, and CheckExist reports the case where the
             // lookup yields nothing.
             Init(_repo.GetByID<receipt_detail>(receiptId, lineId));
+            // Recorded after the call, because the other overload clears the key. If the lookup
+            // itself throws, the previous detail and its key stay together.
+            _requestedReceiptId = receiptId;
+            _requestedLineId = lineId;
         }
         /// <summary>
         /// 初始化备货单明细数据-内部生成
         /// </summary>
         public void Init(receipt_detail detail)
         {
+            _initCalled = true;
+            // A key left over from an earlier Init would make the message name the wrong row.
+            _requestedReceiptId = null;
+            _requestedLineId = null;
             _detail = detail;
             // Clearing both caches keeps a processor that is reused for another detail from
             // returning the previous detail's order or UDF row.
@@ -154,14 +179,36 @@
             _udf = null;
         }
 
+        /// <summary>
+        /// Throws when there is no current detail. Order and Udf run the same check before loading.
+        /// </summary>
+        /// <exception cref="BusinessException">There is no current detail.</exception>
         protected void CheckExist()
         {
             if (_detail == null)
             {
                 // Subclasses call this first so that a missing detail fails with a business
                 // message.
-                throw new BusinessException(C.R("AssetsManager_000018"));
-            }
+                throw new BusinessException(GetMissingDetailMessage());
+            }
+        }
+
+        /// <summary>
+        /// Puts the translated text first and appends the reason why there is no detail.
+        /// </summary>
+        private string GetMissingDetailMessage()
+        {
+            var message = C.R("AssetsManager_000018");
+            if (!_initCalled)
+            {
+                return $"{message} [Init was not called]";
+            }
+            if (_requestedLineId.HasValue)
+            {
+                // The quotes make an empty receipt id or a stray blank visible.
+                return $"{message} [RECEIPT_ID='{_requestedReceiptId}', LINE_ID={_requestedLineId}]";
+            }
+            return $"{message} [Init received no detail]";
         }
 
     }
